The player's own seat is dealt differently from the other two: its card count rises only a tenth of a second after the card is drawn. If the deal ends, or another own card arrives, inside that gap, the wrong card is shown and the next deal starts one card late. Each own card should be settled the moment it is dealt, every dealt card should be face down on the table when the deal ends, and own-seat calls past the seventeenth should do nothing. The side seats' duplicated card flight should become one, looking exactly as now.

The own seat's deal is split across time. FaPaiMiddle draws the flying card immediately through MoveCardSelfHelper, which reads CountFaPai[1,0], and then starts ShowMiddlCard. That coroutine waits 0.1 s, reads CountFaPai[1,0] again to pick the back it reveals, and only then raises the count. The two reads are meant to give the same number, but nothing holds the count still in between.

The clearest way to break it is the end of the deal. FaPaiRight's seventeenth call sees a right count of 16, stops the animation and sets all three rows to zero. Stopping an animation does not stop coroutines, so a reveal that is still waiting wakes up after the reset and reads a count that no longer describes its card.

Take a last own card dealt 0.05 s before the last right card. At that point the own count is 16, so the flying card is entry 16 of MyListCards. The right call then zeroes the row. When the coroutine resumes, it activates MyPaiBeiList[0], which the first card of the deal has already shown, and raises the count from 0 to 1. Back 16 never gets revealed by this path, and the row is left at 1 instead of 0.

That leftover 1 carries into the next deal if the same component runs it. The first own card then flies with entry 1, and by the seventeenth call the count is 17, so MoveCardSelfHelper returns without drawing anything while the coroutine still asks for MyPaiBeiList[17]. Whether the clip's events really fall that close together has to be checked in the animation itself, but the code should not depend on it.

The second way to break it is two own cards less than 0.1 s apart. With a count of 3, both calls draw the flying card for entry 3, because neither coroutine has raised the count yet. The reveals later show backs 3 and 4, so the backs come out right but the same face flies twice and entry 4 never flies at all.

The fix is to take the index when the card is dealt. FaPaiMiddle stores the count in a local, draws the flying card, raises the count at once and gives the stored index to ShowMiddlCard. In the close-together case the second call now sees 4, so entries 3 and 4 each fly and backs 3 and 4 each appear. The delay before a back shows stays 0.1 s; it only stops deciding which card it belongs to.

Passing the index is not quite enough at the end of the deal. The pending coroutine would then show back 16 correctly, but up to 0.1 s after the teardown has started. Whatever follows the deal probably rearranges or hides those backs, and a back switched on in the middle of that could be left stray. I want the table complete before the teardown goes further.

So the right seat's final call settles the own hand first: it stops any waiting reveal and activates every back below the current own count. In the 0.05 s example the own count is already 17, so backs 0 to 16 are all active before the rows are zeroed, and nothing wakes up later to touch the count. For the backs that are already showing, setting active to true again changes nothing. This has to sit between the animation stop and the reset, since it needs the count.

Stopping the reveals means starting them by name, because StopCoroutine with a string only reaches coroutines started with a string. The string form of StartCoroutine accepts one argument, which is exactly the index. The alternative is a deal number that each coroutine compares on waking, but that adds state to keep in step just to ignore work that can simply be cancelled.

The limit of seventeen needs to hold for the whole own-seat step. At present MoveCardSelfHelper returns once the count is 17, yet FaPaiMiddle still starts the reveal, which indexes 17 and raises the count to 18. I put the check at the top of FaPaiMiddle so a surplus call does nothing. The helper keeps its own check, because an animation event may also call it directly, and I leave its name and empty parameter list alone for the same reason. The number becomes one constant, and the right seat's test for 16 is written as one less than it, so the comparison gives the same answer for every count.

MoveCardRightHelper and MoveCardLeftHelper do not have the timing fault, since each runs start to finish in one call. They do reread the count for every line, and they are the same routine with different numbers. Having each read its index once and hand the card, its target and its starting pose to a shared method makes the rule the same for all seats and leaves one flight to tune. The starting scales are uniform, 0.871549 on the right and 0.8319365 on the left, so a single float carries each.

The visible motion of the side cards must not change. For right index 5, today the sixth back is activated, placed at the right starting position with scale 0.871549, and sent to RightCardsPos[5] with three 0.08 s tweens ending at scale 0.917 and zero rotation. The shared method does the same in the same order. The helpers still only read the count and never raise it, so their position relative to FaPaiRight and FaPaiLeft in the clip matters exactly as much as before.

One difference can be noticed from outside, because CountFaPai is public: its own-seat row now rises when the card is dealt instead of 0.1 s later. Code that reads it within that window gets the number of cards dealt, not the number of backs revealed. That matches the field's purpose of counting cards dealt, but any outside reader of that row should be checked.

A test should deal seventeen own cards with the last one just before the final right call, then confirm that backs 0 to 16 are active straight away and that the own count is 0 both then and after 0.1 s. A second should call FaPaiMiddle twice in one frame and expect two different entries to fly and two backs to follow. A third should make an eighteenth own call and expect no new back and a count still at 17. For the side seats, comparing the starting pose and tween targets for one left and one right index is enough.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public int[,] CountFaPai = new int[3,1];
 
+	// Each seat receives this many cards in one deal.
+	const int CardsPerSeat = 17;
+
 	// Use this for initialization
 	void Start () {
 		M = Camera.mainCamera.GetComponent<DDZ_Main>();
@@ -48,18 +51,35 @@
 	//为中间玩家发牌
 	void FaPaiMiddle()
 	{
+		// Once the hand is full there is nothing left to deal.
+		if(CountFaPai[1,0] >= CardsPerSeat) return;
+		
+		// The helper reads the current count, so it has to run before the count is raised.
+		int index = CountFaPai[1,0];
 		MoveCardSelfHelper();
 		
-		// The helper runs at once with the current count. The coroutine increments the count only
-		// after 0.1 s, so the card back it reveals uses the same index.
-		StartCoroutine(ShowMiddlCard());
-	}
-	
-	IEnumerator ShowMiddlCard()
+		// The count is raised at once and the coroutine carries its own index, so neither the next
+		// card nor the end of the deal can change which card back it reveals. It is started by
+		// name because StopCoroutine(string) only stops coroutines started that way.
+		CountFaPai[1,0]++;
+		StartCoroutine("ShowMiddlCard", index);
+	}
+	
+	IEnumerator ShowMiddlCard(int index)
 	{
 		yield return new WaitForSeconds(0.1f);
-		M.MyPaiBeiList[CountFaPai[1,0]].active = true;
-		CountFaPai[1,0]++;
+		M.MyPaiBeiList[index].active = true;
+	}
+	
+	// Cancels the reveals that are still waiting and shows every own card back dealt so far. It
+	// must run before CountFaPai is zeroed.
+	void ShowDealtMiddleCards()
+	{
+		StopCoroutine("ShowMiddlCard");
+		for(int i = 0; i < CountFaPai[1,0]; i++)
+		{
+			M.MyPaiBeiList[i].active = true;
+		}
 	}
 	
 	
@@ -71,9 +91,12 @@
 
 		// Calls 1 to 16 raise the count from 0 to 16. The 17th call sees 16, displays "17", and
 		// ends the deal instead of incrementing.
-		if(CountFaPai[2,0] >= 16)
+		if(CountFaPai[2,0] >= CardsPerSeat - 1)
 		{
 			gameObject.animation.Stop();
+			// Stopping the animation does not stop coroutines, so the last own card may still be
+			// waiting for its back to appear.
+			ShowDealtMiddleCards();
 			CountFaPai[0,0] = 0;
 			CountFaPai[1,0] = 0;
 			CountFaPai[2,0] = 0;
@@ -192,10 +215,11 @@
 	{
 		// At most 17 own cards, indices 0 to 16, are drawn. Later calls do nothing, and
 		// MyListCards and SelfCardsPos are read at the current count.
-		if(CountFaPai[1,0] >= 17) return;
+		int index = CountFaPai[1,0];
+		if(index >= CardsPerSeat) return;
 		
 			GameObject Prefabs = (GameObject)Instantiate(AssetsLoader.CoomonRes.prefab["Carder"]);
-			CardCreater.DrawBigCard(Prefabs,M.MyListCards[CountFaPai[1,0]],false);
+			CardCreater.DrawBigCard(Prefabs,M.MyListCards[index],false);
 			GameObject PaiBei = (GameObject)Instantiate(AssetsLoader.DouDiZhuRes.Prefabs["ShouPaiPaiBei"]) as GameObject;
 			PaiBei.transform.parent = Prefabs.transform;
 			PaiBei.transform.localPosition = new Vector3(0,0,0);
@@ -206,11 +230,12 @@
 			
 			Prefabs.transform.localPosition = Pos0;
 			Prefabs.transform.localRotation = qt;
-			iTween.MoveTo (Prefabs, M.SelfCardsPos[CountFaPai[1,0]], 0.09f);
+			iTween.MoveTo (Prefabs, M.SelfCardsPos[index], 0.09f);
 			iTween.ScaleTo (Prefabs, new Vector3(1.21f,1.21f,1.21f), 0.08f);
 			iTween.RotateTo (Prefabs, new Vector3(0.0f,0.0f,0.0f), 0.09f);
 			// Both temporaries are destroyed 0.3 s later, after their tweens of about 0.09 s
-			// finish. The lasting card is the MyPaiBeiList back shown by ShowMiddlCard.
+			// finish. The lasting card is the MyPaiBeiList back shown by ShowMiddlCard, or by
+			// ShowDealtMiddleCards when the deal ends first.
 			Destroy (PaiBei, 0.3f);
 			Destroy(Prefabs,0.3f);
 		
@@ -221,35 +246,35 @@
 		
 		// The current count is used without changing it; FaPaiRight increments it.
 		// MoveCardLeftHelper does the same with FaPaiLeft.
-		M.RightPaiBeiList[CountFaPai[2,0]].active = true;
-			Quaternion qt;
-			qt = new Quaternion();
-			qt.eulerAngles = new Vector3(2.237f,358.721f,25.12038f);
-			Vector3 Pos0 = new Vector3(0.016859f, 1.507716f, -6.285651f);
-			Vector3 Scale = new Vector3(0.871549f, 0.871549f, 0.871549f);
-			M.RightPaiBeiList[CountFaPai[2,0]].transform.localPosition = Pos0;
-			M.RightPaiBeiList[CountFaPai[2,0]].transform.localScale = Scale;
-			M.RightPaiBeiList[CountFaPai[2,0]].transform.localRotation = qt;
-			iTween.ScaleTo (M.RightPaiBeiList[CountFaPai[2,0]], new Vector3(0.917f,0.917f,0.917f), 0.08f);
-			iTween.MoveTo (M.RightPaiBeiList[CountFaPai[2,0]], M.RightCardsPos[CountFaPai[2,0]], 0.08f);
-			iTween.RotateTo (M.RightPaiBeiList[CountFaPai[2,0]], new Vector3(0.0f,0.0f,0.0f), 0.08f);
+		int index = CountFaPai[2,0];
+		Vector3 startPos = new Vector3(0.016859f, 1.507716f, -6.285651f);
+		Vector3 startRos = new Vector3(2.237f,358.721f,25.12038f);
+		MoveSideCard(M.RightPaiBeiList[index], M.RightCardsPos[index], startPos, startRos, 0.871549f);
 	}
 	
 	void MoveCardLeftHelper()
 	{
-		M.LeftPaiBeiList[CountFaPai[0,0]].active = true;
-			Quaternion qt;
-			qt = new Quaternion();
-			qt.eulerAngles = new Vector3(9.520347f,356.9136f,348.0254f);
-			Vector3 Pos0 = new Vector3(-1.974964f, 1.477276f, -6.349305f);
-			Vector3 Scale = new Vector3(0.8319365f, 0.8319365f, 0.8319365f);
-			M.LeftPaiBeiList[CountFaPai[0,0]].transform.localPosition = Pos0;
-			M.LeftPaiBeiList[CountFaPai[0,0]].transform.localScale = Scale;
-			M.LeftPaiBeiList[CountFaPai[0,0]].transform.localRotation = qt;
-			
-			iTween.ScaleTo (M.LeftPaiBeiList[CountFaPai[0,0]], new Vector3(0.917f,0.917f,0.917f), 0.08f);
-			iTween.MoveTo (M.LeftPaiBeiList[CountFaPai[0,0]], M.LeftCardsPos[CountFaPai[0,0]], 0.08f);
-			iTween.RotateTo (M.LeftPaiBeiList[CountFaPai[0,0]], new Vector3(0.0f,0.0f,0.0f), 0.08f);
+		int index = CountFaPai[0,0];
+		Vector3 startPos = new Vector3(-1.974964f, 1.477276f, -6.349305f);
+		Vector3 startRos = new Vector3(9.520347f,356.9136f,348.0254f);
+		MoveSideCard(M.LeftPaiBeiList[index], M.LeftCardsPos[index], startPos, startRos, 0.8319365f);
+	}
+	
+	// Shows one side seat's card back at its starting pose and flies it, upright and at full size,
+	// to targetPos. The start values differ per seat; the flight itself is the same for both.
+	void MoveSideCard(GameObject paiBei, Vector3 targetPos, Vector3 startPos, Vector3 startRos, float startScale)
+	{
+		paiBei.active = true;
+		Quaternion qt;
+		qt = new Quaternion();
+		qt.eulerAngles = startRos;
+		paiBei.transform.localPosition = startPos;
+		paiBei.transform.localScale = new Vector3(startScale, startScale, startScale);
+		paiBei.transform.localRotation = qt;
+		
+		iTween.ScaleTo (paiBei, new Vector3(0.917f,0.917f,0.917f), 0.08f);
+		iTween.MoveTo (paiBei, targetPos, 0.08f);
+		iTween.RotateTo (paiBei, new Vector3(0.0f,0.0f,0.0f), 0.08f);
 		
 	}
 
